The position transition code repeats itself in several places, and the copies could drift apart. The eight-step arc weight is written out twice as identical switch statements, once for the pre position and once for the post position. The Facing-based movement call appears in full for both fading-out and new models. The "hidden behind a front image" test appears twice. The movement routine rebuilds the same raw y expression four times. Each of these should be stated once, and every frame, opacity, insert, removal and translate value must stay exactly as it is now.

TransitionPositions pairs pre and post positions by index. For each index it gives both positions a tempDbl weight picked from an eight-step cycle: 1, -0.25, 0.5, -0.75, 0.75, -0.25, 0.5, -1. It does this with two switch statements of eight cases each. They differ only in whether they cast preFoln or postFoln. The comment above them already says both positions get the same value, so the arc keeps its shape. The code only makes that true by keeping two copies in step by hand. If someone edits one case and forgets the other, the arc silently depends on which position owns the moving model.

The fix is a single static table of the eight weights, indexed by i % 8. The value is read once and assigned to whichever of the two positions passes its typeIndex check. i counts up from 0, so i % 8 is always between 0 and 7 and the table read cannot go out of range. For index 3 today, both switches pick case 3 and store -0.75. With the table, entry 3 is -0.75 and both positions get it. For index 8, case 0 gives 1 today, and entry 0 gives 1 as well. I keep the two typeIndex guards as they are, even though the outer All checks make them redundant. That way the behaviour around casts does not change.

The second duplication is the movement of unmatched models. The fading-out loop and the new-models loop both call PositionModelMovement with the same seven-line argument list. That list holds FacingX of xIndex, FacingY of yIndex and zIndex with false, and FacingZ of yIndex and zIndex, each taken from preFln and postFln and divided by 1000d. I move that into one private method that takes the model, the two positions, the start frame and the frame count. Both loops then pass dur - 1 exactly as today. The helper forwards start and its own dur unchanged to PositionModelMovement. The argument order stays preX, postX, preY, postY, preZ, postZ.

I deliberately leave the bare preFln.FacingX(item.facingType, item.xIndex) statement in the fading-out loop alone. Its result is discarded, so it looks pointless. But it calls code defined elsewhere, and that code may have side effects I have not confirmed. Removing it is a separate question from this cleanup.

The third duplication is the test that leaves a negative-facing model out of the transition. The model must have facingType below zero, an owning position whose FrontImageAvailable() is true, and some face with facingType -1 and ShowImage set. That long condition is written once for new models and once for the post side of matched pairs. A static predicate taking the model replaces both copies. The && chain keeps its order, so facingType < 0 is still checked first. The cast of objectOf to PositionObj therefore still happens only for negative-facing models, just as now.

In the matched-pair branch, disappearingModel filters newModels by the pre model's facing three times: once for the Count, once for the xIndex minimum and once for the yIndex minimum. I filter once into a list and test that list. The result is the same. Min is still only reached when the list is non-empty, because && short-circuits on the count test, so no empty-sequence exception appears where none did before. For example, suppose the new models of that facing have xIndex values 3 and 4 and the pre model sits at xIndex 1. Both versions see a count of 2 and a minimum of 3, and 1 < 3 makes disappearingModel true. The removal and insert then both land on start + dur.

PositionModelMovement has the worst repetition. The raw y, frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength * direction, is written out in the clamped y change, in both branch conditions and in both overshoot computations. The limit (ceilingHeight / 1000d) - height appears twice. The z lift, the linear blend plus Math.Pow(frac3, 0.5) * axisLength / 2, appears in all three z branches. I compute rawY, yLimit and the lift once per frame. Then I pick a single z value and write a single "translate z" change instead of three near-identical Frames additions.

I have to preserve floating point results exactly, not just mathematically. rawY keeps the same operand order, so it yields the same double. The clamped y becomes Math.Max(0, Math.Min(rawY, yLimit)), and yLimit is the same subtraction as before. In the below-zero branch the old value was the lift minus overshoot/4, with overshoot equal to rawY. That becomes lift - rawY / 4, where lift is the same left-to-right sum. For the above-limit branch the old overshoot was rawY - (ceilingHeight / 1000d) + height. That is not bit-for-bit the same as rawY - yLimit. So I keep that exact expression rather than reusing yLimit. In the unclamped branch z is simply the lift, with no + 0 that could turn a negative zero positive.

I considered hoisting height and direction out of the loop, since they do not change between frames. Today, though, they are only evaluated when the loop runs at least once. That matters when dur is 0, which happens whenever TransitionPositions is called with dur 1. Hoisting them would dereference objectOf in a case that currently never touches it. So they stay inside the loop. The order of changes per frame also stays: x, then y, then z. Anything that replays toChange in sequence therefore sees the same order.

Here is a worked frame with the values the existing comments use. The move goes from (0,0,0) to (1,0,0), dur is 2 and direction is -0.25. On the first frame frac1 is 0.5 and frac3 is 1, so axisXLength is 1 and axisYLength is 0. x is 0.5 under both versions. rawY is 0.5 * 0 + 0.5 * 0 + 0.5 * 1 * 1 * -0.25 = -0.125. That clamps y to 0 and takes the below-zero branch. The lift is 0.5 and z is 0.5 + 0.125/4 = 0.53125, which matches the existing comment. With direction 1 instead, rawY is 0.5. If the ceiling allows it, y stays 0.5 and z is the plain lift of 0.5.

Callers are not affected. The Compile partial calls TransitionPositions with the position matches, objectModels, startFrame and durationFrames. That signature does not change, and neither does PositionModelMovement's. The new table, movement helper and predicate are private to this partial class, and their names are chosen not to collide with likely members elsewhere. Any comments that describe the code stay true. I move the tempDbl comment above the table lookup, and the helper gets its own summary describing the Facing-based coordinates.

A test should pin down that Frames ends up with identical content before and after for a small fixture. Each index from 0 to 8 should get its expected tempDbl on both positions. A fading-out model should get the same opacity steps, for example 1, 0.75, 0.5, 0.25 for dur 5, with removal at start + dur. A hidden negative-facing new model should get no insert at all. A movement with dur 0, or with coincident endpoints, should write nothing. The movement test should cover the three z branches: below zero, above the ceiling limit and in between. That catches any change in the overshoot arithmetic.

@@ -21,6 +21,9 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // The eight-step cycle of sideways bulge weights, indexed by position index modulo 8.
+        private static readonly double[] positionArcWeights = { 1, -0.25, 0.5, -0.75, 0.75, -0.25, 0.5, -1 };
+
         /// <summary>
         /// Adds nothing to Frames unless both lists have the same nonzero length and hold only
         /// position objects. animationObjects pairs each object with its face lists and models, and
@@ -44,71 +47,20 @@
                             {
                                 PhysicalObj preFoln = prePlanPositions[i];
                                 PhysicalObj postFoln = postPlanPositions[i];
+                                // Gives each index a fixed weight from an eight-step cycle,
+                                // such as 1 for index 0 or 8 and -0.75 for index 3.
+                                // PositionModelMovement reads it as the sign and scale of the
+                                // sideways bulge in y. Both the pre and the post position of
+                                // an index get the same value, so the arc keeps its shape
+                                // whichever of the two owns the moving model.
+                                double arcWeight = positionArcWeights[i % 8];
                                 if (preFoln.typeIndex == PhysicalObj.TypeIndexPosition)
                                 {
-                                    // Gives each index a fixed weight from an eight-step cycle,
-                                    // such as 1 for index 0 or 8 and -0.75 for index 3.
-                                    // PositionModelMovement reads it as the sign and scale of the
-                                    // sideways bulge in y. Both the pre and the post position of
-                                    // an index get the same value, so the arc keeps its shape
-                                    // whichever of the two owns the moving model.
-                                    switch (i % 8)
-                                    {
-                                        case 0:
-                                            ((PositionObj)preFoln).tempDbl = 1;
-                                            break;
-                                        case 1:
-                                            ((PositionObj)preFoln).tempDbl = -0.25;
-                                            break;
-                                        case 2:
-                                            ((PositionObj)preFoln).tempDbl = 0.5;
-                                            break;
-                                        case 3:
-                                            ((PositionObj)preFoln).tempDbl = -0.75;
-                                            break;
-                                        case 4:
-                                            ((PositionObj)preFoln).tempDbl = 0.75;
-                                            break;
-                                        case 5:
-                                            ((PositionObj)preFoln).tempDbl = -0.25;
-                                            break;
-                                        case 6:
-                                            ((PositionObj)preFoln).tempDbl = 0.5;
-                                            break;
-                                        case 7:
-                                            ((PositionObj)preFoln).tempDbl = -1;
-                                            break;
-                                    }
+                                    ((PositionObj)preFoln).tempDbl = arcWeight;
                                 }
                                 if (postFoln.typeIndex == PhysicalObj.TypeIndexPosition)
                                 {
-                                    switch (i % 8)
-                                    {
-                                        case 0:
-                                            ((PositionObj)postFoln).tempDbl = 1;
-                                            break;
-                                        case 1:
-                                            ((PositionObj)postFoln).tempDbl = -0.25;
-                                            break;
-                                        case 2:
-                                            ((PositionObj)postFoln).tempDbl = 0.5;
-                                            break;
-                                        case 3:
-                                            ((PositionObj)postFoln).tempDbl = -0.75;
-                                            break;
-                                        case 4:
-                                            ((PositionObj)postFoln).tempDbl = 0.75;
-                                            break;
-                                        case 5:
-                                            ((PositionObj)postFoln).tempDbl = -0.25;
-                                            break;
-                                        case 6:
-                                            ((PositionObj)postFoln).tempDbl = 0.5;
-                                            break;
-                                        case 7:
-                                            ((PositionObj)postFoln).tempDbl = -1;
-                                            break;
-                                    }
+                                    ((PositionObj)postFoln).tempDbl = arcWeight;
                                 }
                                 List<(string id, ThreeDModelObj mdl)> preModels = animationObjects.Where(tpl => (object)tpl.Item1 == preFoln).SelectMany(tpl => tpl.Item3).Select(mdl => (mdl.facingType + "." + mdl.xIndex + "." + mdl.yIndex + "." + mdl.zIndex, mdl)).ToList();
                                 // Builds and caches the post position's models on first need, so
@@ -150,13 +102,7 @@
                                     // Moves the fading model between the coordinates its facing
                                     // and indices have in the pre and post positions. These come
                                     // from FacingX, FacingY and FacingZ, scaled by 1/1000.
-                                    PositionModelMovement(item, start, dur - 1,
-                                        preFln.FacingX(item.facingType, item.xIndex) / 1000d,
-                                        postFln.FacingX(item.facingType, item.xIndex) / 1000d,
-                                        preFln.FacingY(item.facingType, item.yIndex, item.zIndex, false) / 1000d,
-                                        postFln.FacingY(item.facingType, item.yIndex, item.zIndex, false) / 1000d,
-                                        preFln.FacingZ(item.facingType, item.yIndex, item.zIndex) / 1000d,
-                                        postFln.FacingZ(item.facingType, item.yIndex, item.zIndex) / 1000d);
+                                    MoveBetweenFacings(item, preFln, postFln, start, dur - 1);
                                     // Removal waits until frame start + dur, after the last fade
                                     // and movement frame at start + dur - 2.
                                     Frames[start + dur].toRemove.Add(item);
@@ -169,7 +115,7 @@
                                     // position has a front image available and shows a facingType
                                     // -1 face image. Such a model gets no insert, fade or
                                     // movement.
-                                    if (item.facingType<0 && ((PositionObj)item.objectOf).FrontImageAvailable() && ((PositionObj)item.objectOf).threeDFaces.Any(fcs => fcs.Any(fc => fc.facingType == -1 && fc.ShowImage)))
+                                    if (HiddenByFrontImage(item))
                                     {
                                         continue;
                                     }
@@ -189,13 +135,7 @@
                                             d1 = (j + 1d) / (dur - 1d)
                                         });
                                     };
-                                    PositionModelMovement(item, start, dur - 1,
-                                        preFln.FacingX(item.facingType, item.xIndex) / 1000d,
-                                        postFln.FacingX(item.facingType, item.xIndex) / 1000d,
-                                        preFln.FacingY(item.facingType, item.yIndex, item.zIndex, false) / 1000d,
-                                        postFln.FacingY(item.facingType, item.yIndex, item.zIndex, false) / 1000d,
-                                        preFln.FacingZ(item.facingType, item.yIndex, item.zIndex) / 1000d,
-                                        postFln.FacingZ(item.facingType, item.yIndex, item.zIndex) / 1000d);
+                                    MoveBetweenFacings(item, preFln, postFln, start, dur - 1);
                                 };
                                 // Matched pairs are processed in ascending sortingZ order of the
                                 // post model.
@@ -227,9 +167,10 @@
                                                     // moves until frame start + dur, where it is swapped
                                                     // for the post model. Otherwise the swap happens at
                                                     // start and the post model moves instead.
-                                                    bool disappearingModel = newModels.Where(m => m.facingType == joinModel.pre.mdl.facingType).Count() > 0
-                                                        && (joinModel.pre.mdl.xIndex < newModels.Where(m => m.facingType == joinModel.pre.mdl.facingType).Min(m => m.xIndex)
-                                                        || joinModel.pre.mdl.yIndex < newModels.Where(m => m.facingType == joinModel.pre.mdl.facingType).Min(m => m.yIndex));
+                                                    List<ThreeDModelObj> sameFacingNewModels = newModels.Where(m => m.facingType == joinModel.pre.mdl.facingType).ToList();
+                                                    bool disappearingModel = sameFacingNewModels.Count > 0
+                                                        && (joinModel.pre.mdl.xIndex < sameFacingNewModels.Min(m => m.xIndex)
+                                                        || joinModel.pre.mdl.yIndex < sameFacingNewModels.Min(m => m.yIndex));
                                                     if (disappearingModel)
                                                     {
                                                         Frames[start + dur].toRemove.Add(joinModel.pre.mdl);
@@ -241,7 +182,7 @@
                                                     // The pre model's removal is already scheduled, so
                                                     // skipping here drops the post model's insert and
                                                     // its movement.
-                                                    if (joinModel.post.mdl.facingType < 0 && ((PositionObj)joinModel.post.mdl.objectOf).FrontImageAvailable() && ((PositionObj)joinModel.post.mdl.objectOf).threeDFaces.Any(fcs => fcs.Any(fc => fc.facingType == -1 && fc.ShowImage)))
+                                                    if (HiddenByFrontImage(joinModel.post.mdl))
                                                     {
                                                         continue;
                                                     }
@@ -281,6 +222,29 @@
             }
         }
         /// <summary>
+        /// Moves a model over dur frames from start between the coordinates its facing and indices
+        /// have in the pre and post positions, as given by FacingX, FacingY and FacingZ scaled by
+        /// 1/1000.
+        /// </summary>
+        private void MoveBetweenFacings(ThreeDModelObj item, PositionObj preFln, PositionObj postFln, int start, int dur)
+        {
+            PositionModelMovement(item, start, dur,
+                preFln.FacingX(item.facingType, item.xIndex) / 1000d,
+                postFln.FacingX(item.facingType, item.xIndex) / 1000d,
+                preFln.FacingY(item.facingType, item.yIndex, item.zIndex, false) / 1000d,
+                postFln.FacingY(item.facingType, item.yIndex, item.zIndex, false) / 1000d,
+                preFln.FacingZ(item.facingType, item.yIndex, item.zIndex) / 1000d,
+                postFln.FacingZ(item.facingType, item.yIndex, item.zIndex) / 1000d);
+        }
+        /// <summary>
+        /// True for a negative-facing model whose owning position has a front image available and
+        /// shows a facingType -1 face image. Such a model gets no insert, fade or movement.
+        /// </summary>
+        private static bool HiddenByFrontImage(ThreeDModelObj mdl)
+        {
+            return mdl.facingType < 0 && ((PositionObj)mdl.objectOf).FrontImageAvailable() && ((PositionObj)mdl.objectOf).threeDFaces.Any(fcs => fcs.Any(fc => fc.facingType == -1 && fc.ShowImage));
+        }
+        /// <summary>
         /// Writes "translate x", "translate y" and "translate z" changes to frames start through
         /// start + dur - 1. On the last frame, frac1 is 1 and the sine term is effectively 0, so
         /// the model ends at the post coordinates. For dur = 0 nothing is written.
@@ -318,6 +282,16 @@
                     double height = threeDModel.objectOf.typeIndex == PhysicalObj.TypeIndexPosition ? ((PositionObj)threeDModel.objectOf).FacingHeight()/1000d : 0;
                     // The weight assigned in TransitionPositions. Non-position owners use 1.
                     double direction = threeDModel.objectOf.typeIndex == PhysicalObj.TypeIndexPosition ? ((PositionObj)threeDModel.objectOf).tempDbl : 1;
+                    // The upper limit for y, which keeps the model below ceilingHeight/1000.
+                    double yLimit = (ceilingHeight / 1000d) - height;
+                    // The unclamped y: the linear blend plus half the x travel times the bump,
+                    // weighted by direction.
+                    double rawY = frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength * direction;
+                    // With no clamping, z is the linear blend plus half the travel distance times
+                    // the square root of the bump. The square root makes the lift rise faster near
+                    // the ends than the sine itself. In the example below, z is 0.5 at the midpoint
+                    // frame.
+                    double lift = frac1 * postZ + frac2 * preZ + System.Math.Pow(frac3, 0.5) * axisLength / 2;
                     // x is the linear blend plus the full y travel times the bump. For example,
                     // going from (0,0,0) to (1,0,0) with dur = 2, the first frame has frac1 0.5
                     // and gives x = 0.5.
@@ -334,49 +308,34 @@
                     {
                         change = "translate y",
                         threeDModel = threeDModel,
-                        d1 = System.Math.Max(0,System.Math.Min(frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength*direction,
-                            (ceilingHeight / 1000d) - height))
+                        d1 = System.Math.Max(0, System.Math.Min(rawY, yLimit))
                     });
-                    // Recomputes the unclamped y. Any part cut off below 0 or above the limit is
-                    // moved into z at a quarter of its size.
-                    if ((frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength * direction) < 0)
+                    // Any part of the raw y cut off below 0 or above the limit is moved into z at
+                    // a quarter of its size.
+                    double z;
+                    if (rawY < 0)
                     {
                         // The overshoot here is negative, so subtracting a quarter of it raises z.
                         // With direction -0.25 in the example, the raw y is -0.125, y clamps to 0,
                         // and z becomes 0.5 + 0.125/4 = 0.53125.
-                        double overshoot = (frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength * direction);
-                        Frames[start + i].toChange.Add(new Model3DChangeObj()
-                        {
-                            change = "translate z",
-                            threeDModel = threeDModel,
-                            d1 = frac1 * postZ + frac2 * preZ + System.Math.Pow(frac3, 0.5) * axisLength / 2 - overshoot/4
-                        });
+                        z = lift - rawY / 4;
                     }
-                    else if ((frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength * direction) > (ceilingHeight / 1000d) - height)
+                    else if (rawY > yLimit)
                     {
                         // The overshoot is how far the raw y exceeds ceilingHeight/1000 - height.
                         // A quarter of it is added to z.
-                        double overshoot = (frac1 * postY + frac2 * preY + 0.5 * frac3 * axisXLength * direction) - (ceilingHeight / 1000d) + height;
-                        Frames[start + i].toChange.Add(new Model3DChangeObj()
-                        {
-                            change = "translate z",
-                            threeDModel = threeDModel,
-                            d1 = frac1 * postZ + frac2 * preZ + System.Math.Pow(frac3, 0.5) * axisLength / 2 + overshoot/4
-                        });
+                        z = lift + (rawY - (ceilingHeight / 1000d) + height) / 4;
                     }
                     else
                     {
-                        // With no clamping, z is the linear blend plus half the travel distance
-                        // times the square root of the bump. The square root makes the lift rise
-                        // faster near the ends than the sine itself. In the example, z is 0.5 at
-                        // the midpoint frame.
-                        Frames[start + i].toChange.Add(new Model3DChangeObj()
-                        {
-                            change = "translate z",
-                            threeDModel = threeDModel,
-                            d1 = frac1 * postZ + frac2 * preZ + System.Math.Pow(frac3, 0.5) * axisLength / 2
-                        });
+                        z = lift;
                     }
+                    Frames[start + i].toChange.Add(new Model3DChangeObj()
+                    {
+                        change = "translate z",
+                        threeDModel = threeDModel,
+                        d1 = z
+                    });
                 }
             };
         }
